A login text can still go out after its code has stopped working. When a user asks for a new code, the earlier challenge is closed, but its queued message stays sendable for the rest of its five minutes. The same happens once a challenge has been verified or has used up its attempts. With a slow queue, people receive codes that can only fail, and typing one uses up an attempt on the live challenge. Once a login challenge can no longer succeed, its queued text should count as expired immediately. Results, error messages and code lifetimes stay as they are.

BeginAsync writes two rows for every login code: a dbo.SmsOtpChallenges row that decides whether the code is accepted, and a dbo.SmsOutbox row that carries the text. Both get an expiry five minutes ahead. After that they drift apart. The batch in BeginAsync sets ConsumedAt on the user's earlier open challenges, and VerifyAsync updates Attempts and ConsumedAt, yet neither touches the outbox row that belongs to the challenge. A dead challenge therefore leaves behind a text that still looks worth sending.

Say a first challenge is created at 10:00:00 and its text is still waiting when the user asks again at 10:02:00. Under the present lines the first challenge gets ConsumedAt 10:02:00, while its outbox row keeps ExpiresAt 10:05:00. If the queue catches up at 10:03:00, both texts are still within their expiry and the user may receive two codes, one of them useless. The order of arrival is not guaranteed either, so the useless one may look like the latest. With the new lines the first outbox row gets ExpiresAt 10:02:00 in the same transaction, and only the second text is still current at 10:03:00.

VerifyAsync has the same gap in two further cases. Its select requires Attempts<5, so a wrong code that raises Attempts from 4 to 5 closes the challenge for good, but a text not yet sent stays queued until its original expiry. After a match, ConsumedAt is set and the row cannot be used again, yet a text still awaiting another delivery try would also remain current. I want one rule for all of this: if the challenge is consumed or has five attempts, its text expires now.

The link between the rows is the event key, which is "login:" plus the challenge id in N format. I move that expression into a small helper so that the insert and the expiry cannot disagree on its form. The alternative is to rebuild the key in SQL from the uniqueidentifier, stripping dashes and matching case, and join the two tables. That duplicates the format in a second language, and I prefer to read the ids and build the keys in C#.

In BeginAsync the ids have to be read before the batch runs, because afterwards the superseded challenges look like any other consumed ones. The read takes UPDLOCK and HOLDLOCK like the select in VerifyAsync, so the set cannot change before the batch marks it. Each new request closes whatever was open, so the loop normally handles one id or none. The expiry runs after the batch and before the commit, which means a failure rolls everything back together and the old text is not lost without a replacement.

The expiry statement checks the challenge itself through EXISTS, so both methods can call it without working out the state first. After a first wrong code Attempts is 1 and ConsumedAt is null, the check fails and the text stays queued, which is right because the user may still be waiting for it. The condition ExpiresAt>SYSUTCDATETIME() keeps a text that has already run out at its old timestamp. Filtering on tenant and template as well as the key keeps other kinds of message out of reach.

I shorten ExpiresAt instead of deleting the row or setting some status, because it is the outbox column these lines already write and a row is worth keeping as a record. This relies on the sender skipping rows past their expiry, which it probably does, but that still has to be checked. A text already handed to the provider can't be recalled. A row that was sent also gets the earlier expiry, so anything that reports on that column deserves a look. Both methods touch challenges first and the outbox second, so they take locks in the same order.

AuthController calls BeginAsync when the request brings no challenge id and VerifyAsync with the submitted code; the signatures and returned values are unchanged for it. A test against a real database should pin down four cases: a second request expires the first text and leaves the new one at five minutes, a single wrong code leaves the text alone, the fifth wrong code expires it, and a correct code returns true and expires it. One more should confirm that another user's queued text in the same tenant keeps its expiry.

@@ -3,8 +3,9 @@
  * creates a challenge and queues the code, and VerifyAsync checks the code the user sends back.
  * BeginAsync and VerifyAsync are linked by a dbo.SmsOtpChallenges row keyed by the returned Guid.
  * That row holds only a hash of the code, while the readable code travels protected in a
- * dbo.SmsOutbox row. Both methods run in serializable transactions with update locks, so
- * concurrent requests for the same user wait on the challenge rows.
+ * dbo.SmsOutbox row. Once a challenge can no longer succeed, its outbox row is expired as well,
+ * so a slow queue does not deliver a dead code. Both methods run in serializable transactions
+ * with update locks, so concurrent requests for the same user wait on the challenge rows.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -50,6 +51,9 @@
   // six digits VerifyAsync requires.
   var id=Guid.NewGuid(); var code=RandomNumberGenerator.GetInt32(100000,1000000).ToString(); var hash=SmsPasswordService.HashCode(id,code);
   var payload=protection.CreateProtector("Galdano.SmsPayload.v1").Protect(JsonSerializer.Serialize(new[]{code}));
+  // The ids of the challenges about to be superseded are read while they are still open. Once the
+  // batch below has run, they cannot be told apart from challenges consumed long ago.
+  var superseded=await db.Database.SqlQuery<Guid>($"SELECT Id Value FROM dbo.SmsOtpChallenges WITH(UPDLOCK,HOLDLOCK) WHERE ClientTenantId={user.ClientTenantId} AND Purpose='Login' AND (AuthUserId={authId} OR StaffUserId={user.StaffUserId}) AND ConsumedAt IS NULL").ToListAsync(ct);
   // Earlier unconsumed login challenges are marked consumed first, so only the newest code can
   // verify. The challenge row and the outbox row both expire after five minutes.
   await db.Database.ExecuteSqlInterpolatedAsync($"""
@@ -58,8 +62,11 @@
 INSERT dbo.SmsOtpChallenges(Id,ClientTenantId,AuthUserId,StaffUserId,Purpose,Recipient,CodeHash,ExpiresAt)
 VALUES({id},{user.ClientTenantId},{authId},{user.StaffUserId},'Login',{phone},{hash},DATEADD(minute,5,SYSUTCDATETIME()));
 INSERT dbo.SmsOutbox(ClientTenantId,TemplateCode,Recipient,EventKey,SecretPayload,ExpiresAt)
-VALUES({user.ClientTenantId},'ZB_LOGIN_OTP',{phone},{"login:"+id.ToString("N")},{payload},DATEADD(minute,5,SYSUTCDATETIME()));
+VALUES({user.ClientTenantId},'ZB_LOGIN_OTP',{phone},{LoginEventKey(id)},{payload},DATEADD(minute,5,SYSUTCDATETIME()));
 """,ct);
+  // Texts of the superseded challenges may still be queued. They are expired in the same
+  // transaction, so the old text is only given up when the new one is really queued.
+  foreach(var oldId in superseded) await ExpireDeadTextAsync(oldId,user,ct);
   await tx.CommitAsync(ct); return id;
  }
  public async Task<bool> VerifyAsync(Guid id,string code,AuthUserDto user,CancellationToken ct)
@@ -74,7 +81,26 @@
   var valid=hashes.Count==1 && CryptographicOperations.FixedTimeEquals(hashes[0],SmsPasswordService.HashCode(id,code));
   // Every check against a live row counts as an attempt. A match also consumes the row, so the
   // code cannot be reused. {valid} is sent as a bit parameter, hence the comparison with 1.
-  if(hashes.Count==1) await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.SmsOtpChallenges SET Attempts=Attempts+1,ConsumedAt=CASE WHEN {valid}=1 THEN SYSUTCDATETIME() ELSE NULL END WHERE Id={id}",ct);
+  if(hashes.Count==1)
+  {
+   await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.SmsOtpChallenges SET Attempts=Attempts+1,ConsumedAt=CASE WHEN {valid}=1 THEN SYSUTCDATETIME() ELSE NULL END WHERE Id={id}",ct);
+   // Does nothing after a wrong code that leaves attempts over, as the text may still be on its way.
+   await ExpireDeadTextAsync(id,user,ct);
+  }
   await tx.CommitAsync(ct); return valid;
  }
+ /// <summary>
+ /// Links an outbox row to its challenge. The insert and the expiry must build the same key.
+ /// </summary>
+ private static string LoginEventKey(Guid id) => "login:"+id.ToString("N");
+ /// <summary>
+ /// Expires the outbox row of a challenge that is consumed or has used its five attempts. The row
+ /// of a challenge that can still succeed is left alone, and so is one whose expiry has passed.
+ /// Runs inside the caller's transaction, after the challenge row has been updated.
+ /// </summary>
+ private Task<int> ExpireDeadTextAsync(Guid id,AuthUserDto user,CancellationToken ct) => db.Database.ExecuteSqlInterpolatedAsync($"""
+UPDATE dbo.SmsOutbox SET ExpiresAt=SYSUTCDATETIME()
+WHERE ClientTenantId={user.ClientTenantId} AND TemplateCode='ZB_LOGIN_OTP' AND EventKey={LoginEventKey(id)} AND ExpiresAt>SYSUTCDATETIME()
+ AND EXISTS(SELECT 1 FROM dbo.SmsOtpChallenges WHERE Id={id} AND (ConsumedAt IS NOT NULL OR Attempts>=5));
+""",ct);
 }
